The context menu helper only handles one level of submenus. There is no way to put a submenu inside another submenu, and separator cleanup works on a single collection at a time. The only way to tidy a menu tree is to call the cleanup on each submenu by hand and then check yourself whether it came out empty, as the export submenu is handled today.

I would like two things. First, a way to nest submenus through the helper. Second, an opt-in cleanup that tidies the whole tree in one call and drops submenus that end up holding nothing.

Existing calls must behave exactly as they do now.

The helper wraps a ContextMenuStrip so that callers can build a menu without touching the item collections directly. It can add items to the root, add items and separators to a submenu, and attach a submenu to the root with AddItem(ToolStripMenuItem). CleanSep works on one collection at a time: the root items, or the DropDownItems of a submenu the caller passes in. The private CleanSep(ToolStripItemCollection) runs three passes. It trims separators at the start, trims them at the end, and then collapses runs of adjacent separators, keeping the first of each run.

There are two gaps. The first is that nothing attaches a submenu to another submenu. AddItem(ToolStripMenuItem) always goes to ContextMenuStrip.Items, so anyone who wants a nested menu has to reach into DropDownItems themselves. That defeats the purpose of the class. The second gap is that the cleanup never looks below the collection it is given. The existing caller shows the resulting ritual: create the export submenu, fill it, call CleanSep(smExport), then add it to the root only if smExport.DropDownItems.Count is above zero. That works for one known submenu. It does not scale to a tree, and it is easy to forget.

I want a cleanup that walks the tree. It should clean every submenu's separators, remove submenus that the cleaning empties, and then clean the level it was called on. I also want an overload of AddItem that takes a parent submenu and a child submenu, so nesting goes through the helper like everything else.

Compatibility matters most. CleanSep() and CleanSep(ToolStripMenuItem) are called today and must keep their exact behaviour. A deep clean removes whole submenus, which is a visible change, so it cannot become the default. I will add overloads CleanSep(bool includeSubMenus) and CleanSep(ToolStripMenuItem submenu, bool includeSubMenus). The old parameterless forms will forward false. The private CleanSep(ToolStripItemCollection) gains the same flag, and when the flag is false it runs exactly the three trim passes it runs now. A bool overload next to the existing signatures does not create ambiguity: CleanSep() has no arguments, and a ToolStripMenuItem argument cannot bind to bool.

The recursion goes in a new private static helper that walks the collection backwards. Walking backwards is the same reason TrimMenuSep gives: a RemoveAt does not shift the items still to be visited. For each item that is a ToolStripMenuItem with drop-down items, the helper calls the private CleanSep on its DropDownItems with the flag set to true. That cleans grandchildren first, then the child's own separators. If the submenu's DropDownItems is empty afterwards, the helper removes the submenu from the parent collection.

Ordering inside the private CleanSep matters. The submenu pass has to run before the three trim passes. Removing an emptied submenu can leave two separators side by side, or a separator at an edge, and the trims are exactly what tidies that up. If the trims ran first, the deep clean could leave a menu that violates the very rule CleanSep promises. I will extend the existing "Order matters" comment to say this.

One edge case needs care. A submenu can be legitimately empty when the menu is built, for instance if it is filled lazily on DropDownOpening. Deleting it would break that pattern. So the helper skips any menu item whose HasDropDownItems is false and only removes a submenu that had items before the cleaning and has none after. HasDropDownItems is the standard property on ToolStripDropDownItem. Using it also avoids reading DropDownItems on a leaf item, which would create a drop-down for every plain command in the menu just to count zero children.

Only ToolStripMenuItem entries are recursed into. Other drop-down item types such as split buttons are not something this helper creates, so leaving them alone matches what the class builds. Plain items added through AddItem(text, image, handler) are ToolStripMenuItem instances with no drop-down items, so HasDropDownItems makes them fall through untouched.

Here is a concrete case. Take a root of [A, -, Sub{-, -}, -, B], where A and B are ordinary items. Under the current CleanSep() the root has no separator at either end and no two separators adjacent, so nothing changes. Sub still opens onto two bare separators. Under CleanSep(true), Sub is cleaned first. Its start trim removes both separators, it becomes empty and is removed, giving [A, -, -, B]. The pair pass then collapses that to [A, -, B].

A second case: Sub{X, -, Nested{-}} inside the root, with deep cleaning. Nested is cleaned to nothing and removed, leaving Sub as {X, -}. The end trim then leaves {X}. Sub still has an item, so it stays in the root. Calling CleanSep() on the same tree today leaves both Sub and Nested exactly as built.

For nesting, the new AddItem(ToolStripMenuItem parent, ToolStripMenuItem submenu) just adds the child to parent.DropDownItems. It does not conflict with the existing overloads. The one-argument form still targets the root, and the four-argument form takes a string second. The comment in CreateSubMenu currently says the caller attaches the submenu with AddItem(ToolStripMenuItem). That is still true for the root but is no longer the only option, so I will reword it to mention the parent overload. I will also add a line to the class summary about nested submenus.

Nothing else moves. Clear, Count, the ContextMenuStrip property, the add methods and the three trim passes keep their bodies. The export flow in the layer configurator keeps working untouched, because its calls resolve to the unchanged forms. It could later switch to building the tree and calling CleanSep(true), but that belongs to that file.

Tests should pin down four things. CleanSep() and CleanSep(submenu) leave nested submenus exactly as they are, separators included. CleanSep(true) on the first example yields [A, -, B]. A submenu with no items before cleaning survives a deep clean. A two-level tree whose innermost submenu holds only separators loses that submenu and keeps its parent as long as the parent still has a real item. A last check is that CleanSep(submenu, true) leaves the submenu itself in place even when it empties. Only children are removed, since the helper does not know the submenu's parent.

@@ -5,6 +5,7 @@
 namespace ZenlaVo.Common.DinaMap.WinForms.Legend {
     /// <summary>
     /// Destined to add or remove items of contextMenu without need to select each between the Controls.
+    /// Submenus can be nested inside other submenus and the whole tree can be cleaned in one call.
     /// for example if I want to remove next Separator after 'X', I need to foreach all controls in 'Y' 
     ///  and remove the separator...
     /// </summary>
@@ -41,7 +42,8 @@
         /// <returns>Returns the item of SubMenu</returns>
         public ToolStripMenuItem CreateSubMenu(string text) {
             // The submenu is not attached to the menu here; the caller adds it with
-            // AddItem(ToolStripMenuItem) after filling it.
+            // AddItem(ToolStripMenuItem) to the root, or AddItem(ToolStripMenuItem, ToolStripMenuItem)
+            // to another submenu, after filling it.
             return new ToolStripMenuItem(text);
         }
         /// <summary>
@@ -86,6 +88,14 @@
         public void AddItem(ToolStripMenuItem submenu) {
             ContextMenuStrip.Items.Add(submenu);
         }
+        /// <summary>
+        /// Adds a submenu inside another submenu, to build nested menus
+        /// </summary>
+        /// <param name="parent">SubMenu that receives the nested submenu</param>
+        /// <param name="submenu">cunstructed submenu to nest</param>
+        public void AddItem(ToolStripMenuItem parent, ToolStripMenuItem submenu) {
+            parent.DropDownItems.Add(submenu);
+        }
 
         /// <summary>
         /// Cleans Separators in context menu that haven't any item next to it
@@ -93,22 +103,43 @@
         public void CleanSep() {
             // Call after building the menu, when items may have been left out conditionally, so no
             // separator sits at an edge or next to another one.
-            CleanSep(ContextMenuStrip.Items);
+            CleanSep(ContextMenuStrip.Items, false);
+        }
+        /// <summary>
+        /// Cleans Separators in context menu and, optionally, inside every nested submenu
+        /// </summary>
+        /// <param name="includeSubMenus">true to also clean all submenus and remove those left empty by the cleaning</param>
+        public void CleanSep(bool includeSubMenus) {
+            CleanSep(ContextMenuStrip.Items, includeSubMenus);
         }
         /// <summary>
         /// Cleans Separators in submenu that haven't any item next to it
         /// </summary>
         /// <param name="submenu">SubMenu to clean</param>
         public void CleanSep(ToolStripMenuItem submenu) {
-            CleanSep(submenu.DropDownItems);
+            CleanSep(submenu.DropDownItems, false);
+        }
+        /// <summary>
+        /// Cleans Separators in submenu and, optionally, inside every submenu nested in it
+        /// </summary>
+        /// <param name="submenu">SubMenu to clean</param>
+        /// <param name="includeSubMenus">true to also clean nested submenus and remove those left empty by the cleaning</param>
+        public void CleanSep(ToolStripMenuItem submenu, bool includeSubMenus) {
+            // The submenu itself is never removed here, only its children, since its parent is unknown.
+            CleanSep(submenu.DropDownItems, includeSubMenus);
         }
         /// <summary>
         /// Cleans Separators in items collection that haven't any item next to it
         /// </summary>
         /// <param name="items">Collection of items</param>
-        private static void CleanSep(ToolStripItemCollection items) {
-            // Order matters: trimming the ends first means the final pass only has to collapse
-            // runs of separators left between real items.
+        /// <param name="includeSubMenus">true to clean nested submenus first and remove those left empty</param>
+        private static void CleanSep(ToolStripItemCollection items, bool includeSubMenus) {
+            // Order matters: submenus are cleaned first because removing an emptied one can leave
+            // separators at an edge or side by side; trimming the ends next means the final pass
+            // only has to collapse runs of separators left between real items.
+            if (includeSubMenus) {
+                CleanSubMenus(items);
+            }
             TrimStartMenuSep(items);
             TrimEndMenuSep(items);
             TrimMenuSep(items);
@@ -147,5 +178,24 @@
                 items.RemoveAt(items.Count - 1);
             }
         }
+        /// <summary>
+        /// Cleans Separators inside every submenu of the collection, recursively, and removes
+        /// the submenus that the cleaning leaves without items
+        /// </summary>
+        /// <param name="items">Collection of items</param>
+        private static void CleanSubMenus(ToolStripItemCollection items) {
+            // Walks backwards so that RemoveAt does not shift the items still to be visited.
+            // Submenus that were already empty are kept: they may be filled when they open.
+            for (int i = items.Count - 1; i >= 0; --i) {
+                ToolStripMenuItem submenu = items[i] as ToolStripMenuItem;
+                if ((submenu == null) || !submenu.HasDropDownItems) {
+                    continue;
+                }
+                CleanSep(submenu.DropDownItems, true);
+                if (!submenu.HasDropDownItems) {
+                    items.RemoveAt(i);
+                }
+            }
+        }
     }
 }
